When several follow-up windows are open for different bills, nothing in the caption tells them apart: every window shows the same fixed title. After a refresh, users also cannot tell whether records have arrived. If a refresh fails, the old rows stay on screen and look current once the error box is closed.

The caption should say which bill the window belongs to, how many records it holds, how that number changed since the previous successful load, and when the rows were loaded. It should also visibly mark a failed refresh. Retrieval, the grid and the error message should stay as they are.

Today the Load handler sets `Text` once, to whatever `LabelText.GetFormLayoutControlText("UI_CRM_CCI_009_3")` returns, and then calls `DoRetrieve`. That title depends only on the form's own key, so a window for one bill and a window for another carry the same caption. `nBillID` goes to `GetCallOut` and nowhere that the user can read it. The program opens this form from another form with `new UI_CRM_CCI_009_3(id)`, so having two open for different bills is probably ordinary use, though whether they are shown modally still has to be checked.

The second gap is in `DoRetrieve`. On success it hands the list to the grid and says nothing else. A refresh that brings two new records and a refresh that brings none differ only in the rows, and in a longer list the user has to remember what was there. The list that the service returns already has a `Count`, so the information is at hand and simply goes unused.

The third gap is the failure path. The catch block reports the exception and the grid keeps its earlier binding, which is sensible because old rows are better than an empty grid. Once the message box is closed, however, no trace of the failure is left on the form, and the rows look as if they had just been fetched. I want to keep the old rows and say plainly that they are old.

The caption is the right place for all of this. It needs no new control, so the designer half of the partial class stays out of it, and it can be read from the taskbar when the windows are separate. Marking new rows in the grid itself would be more precise, but that needs a reliable key on `BillFollowTouch` and some styling hook on `dgvMaintain`, and I would have to guess at both. A difference in row count is honest about what it measures: if one record disappears and another arrives, the change is zero and nothing is shown for it.

So the form remembers a little state: the plain title, the time of the last successful load, the row count, the change in that count, and whether the latest attempt failed. `RememberResult` updates the figures and `ShowCaption` turns the state into text. Keeping the plain title in `sFormTitle` matters, because building each caption from the current `Text` would pile one suffix on top of another with every refresh. The nullable `dtLoaded` also answers whether there is a previous result at all, so the first load never claims that all its rows are new.

Take a form for bill 4711 whose title is T, with five records at 14:02:10. Under the present lines the caption is T, and it stays T for good. Under the new lines it is first "T - 4711", then "T - 4711 (5) 14.02.10". If a refresh at 14:20:33 returns seven records, it becomes "T - 4711 (7, +2) 14.20.33". If the next refresh throws, it becomes "(!) T - 4711 (7, +2) 14.20.33": the count and the time still describe the rows on screen, and the mark says that a newer attempt went wrong. A later success clears the mark and compares its count with those seven.

Order inside `DoRetrieve` matters. The figures are recorded only after `SetDataSource` has returned, so an exception from either the service call or the binding leaves the earlier count and time alone. In the catch block the mark is set before the message box opens, so the caption already tells the truth behind the dialog. The message itself stays as it is. If the very first load fails there is no count or time to show, and the caption reads "(!) T - 4711".

There are a few smaller cases. The service may return null for a bill without records; the list is passed to the grid exactly as before, and the caption counts it as 0. A form created without an id sends 0, and the caption shows 0 as well, which I prefer to hiding it because it makes such an opening easy to notice. The id is a decimal and could carry trailing zeros from its source, so I format it with `G29`, which prints 4711.00 as 4711.

The time uses dots instead of colons on purpose. Export and print are probably handled by the base form, and they may take the caption as a file name or heading; colons would be illegal in a file name, while the characters I add are all allowed. That use still has to be checked, as does any code that finds this window by its exact title. I leave the date out to keep the caption short, at the price that a window left open overnight shows only the hour. The words around the figures are avoided altogether, since fixed English text would sit badly beside a title that comes from `LabelText`.

A test should pin down the sequence five, seven, failure, six, and expect no change figure, then +2, then the mark with the old count and time, then -1 with the mark gone. It should also cover a failed first load, a null result and an unchanged count. The comments need care too: the header says the id is read only by `DoRetrieve`, which stops being true once the caption shows it, so that text has to be corrected along with the code.

@@ -1,10 +1,12 @@
 /*
  * Shows the records that the call-in service returns for one bill id in the grid, loading them
  * once when the form opens and again whenever Refresh is clicked. The id arrives through the
- * second constructor and is read only by DoRetrieve, which binds the service result to the grid
- * under the name "DO_BillFollowTouch".
+ * second constructor; DoRetrieve sends it to the service and binds the result to the grid under
+ * the name "DO_BillFollowTouch", and ShowCaption puts it in the caption together with the number
+ * of records, the change since the previous load, the load time and a mark for a failed retrieve.
  */
 using System;
+using System.Globalization;
 using QUADEDOR.Common;
 using QUADEDOR.Common.TemplateForms;
 using QUADEDOR.Global;
@@ -20,9 +22,20 @@
         LoginKey loginKey;
         /// <summary>
         /// Set only by the constructor that takes an id; with the parameterless constructor it
-        /// stays 0, and 0 is what gets sent to the service.
+        /// stays 0, and 0 is what gets sent to the service and shown in the caption.
         /// </summary>
         decimal nBillID;
+        /// <summary>
+        /// The plain form title, without the bill id and the load state that ShowCaption adds.
+        /// </summary>
+        string sFormTitle = string.Empty;
+        /// <summary>
+        /// When the rows now in the grid were loaded; null until a retrieve has succeeded.
+        /// </summary>
+        DateTime? dtLoaded;
+        int nRowCount;
+        int nRowChange;
+        bool bRetrieveFailed;
    
 
         public UI_CRM_CCI_009_3()
@@ -33,7 +46,8 @@
         }
         /// <summary>
         /// Chains to this(), so InitializeComponent and MyInit have already run before the id is
-        /// stored; the id is still in place before Load triggers the first retrieve.
+        /// stored; the id is still in place before Load shows it in the caption and triggers the
+        /// first retrieve.
         /// </summary>
         public UI_CRM_CCI_009_3(decimal nBillID):this()
         {
@@ -65,6 +79,36 @@
             return b;
         }
 
+        /// <summary>
+        /// Notes the size of the result now in the grid, how far it differs from the result it
+        /// replaced, and the time.
+        /// </summary>
+        private void RememberResult(System.ComponentModel.BindingList<BillFollowTouch> dc)
+        {
+            int nNewCount = dc == null ? 0 : dc.Count;
+
+            // The first result has nothing to be compared with.
+            this.nRowChange = this.dtLoaded.HasValue ? nNewCount - this.nRowCount : 0;
+            this.nRowCount = nNewCount;
+            this.dtLoaded = DateTime.Now;
+            this.bRetrieveFailed = false;
+        }
+
+        private void ShowCaption()
+        {
+            string sCaption = this.sFormTitle + " - " + this.nBillID.ToString("G29", CultureInfo.InvariantCulture);
+
+            if (this.dtLoaded.HasValue)
+            {
+                string sChange = this.nRowChange == 0 ? string.Empty : ", " + this.nRowChange.ToString("+0;-0", CultureInfo.InvariantCulture);
+
+                // Dots in the time keep the caption usable as a file name.
+                sCaption += " (" + this.nRowCount + sChange + ") " + this.dtLoaded.Value.ToString("HH.mm.ss", CultureInfo.InvariantCulture);
+            }
+
+            this.Text = this.bRetrieveFailed ? "(!) " + sCaption : sCaption;
+        }
+
         private void DoRetrieve()
         {
             using (CallInOperationSVCClient client = ProxyInstance.GetCallInOperationSVCClient())
@@ -73,11 +117,16 @@
                 {
                     System.ComponentModel.BindingList<BillFollowTouch> dc = client.GetCallOut(nBillID, string.Empty, loginKey);
                     this.dgvMaintain.SetDataSource("DO_BillFollowTouch", dc);
+                    this.RememberResult(dc);
+                    this.ShowCaption();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the grid keeps whatever it was bound to before, and the error is
-                    // shown to the user.
+                    // On failure the grid keeps whatever it was bound to before; the caption keeps
+                    // the count and time of those rows and is marked, and the error is shown to
+                    // the user.
+                    this.bRetrieveFailed = true;
+                    this.ShowCaption();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
@@ -86,7 +135,8 @@
         
         void UI_CRM_CCI_009_3_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_CRM_CCI_009_3");
+            this.sFormTitle = LabelText.GetFormLayoutControlText("UI_CRM_CCI_009_3");
+            this.ShowCaption();
 
             this.DoRetrieve();
         }
